A failed Open can leave a dead connection object behind, and once more than one connection field is set, the class mixes providers up. qCMD then runs the query on every set connection. qRead and Close treat the reader according to which connection fields are set, not what the reader actually is. So a failed SQL Server attempt followed by an Access file can make qRead throw a cast exception, and Close quietly skip the reader. Reading rows and closing should always follow the provider that produced the current reader, and a connection that failed to open should not linger.

Open assigns the new connection straight into its field before calling Open on it. For the SQL kind, con_sql is set to a new SqlConnection and then opened. If that open throws, because the server is unreachable or the login fails, the catch logs under Open and returns false, but con_sql still holds the object that never opened. The OLE and ODBC branches behave the same way. The rest of the class reads "field is not null" as "this provider is in use", so that leftover object keeps influencing later calls.

The first place it shows is qCMD. qCMD checks con_sql, then con_ole, then con_odbc as three independent ifs, and calls the provider method for every field that is set, keeping the last result. With a dead con_sql and a working con_ole, qCMD_SQL runs the command on a closed connection and logs an entry under qSQL. Then qCMD_OLE runs it again and its reader is the one returned. Even when two connections are genuinely open, the SQL command executes and its reader is dropped without anyone closing it.

The second place is qRead. It chooses its branch with if (con_sql != null) and then casts reader to SqlDataReader. With a dead con_sql and an OleDbDataReader in reader, that cast throws InvalidCastException. Nothing in qRead catches it, because the per-column catch sits inside the loop, after the cast. So the caller's row loop gets an exception instead of the first row.

Close has the same shape. It casts the reader by connection field, so in the mixed case the SqlDataReader cast fails and the empty catch swallows it. The OLE reader is never closed or disposed explicitly. Reader is then nulled and the connections are closed, which probably ends the reader implicitly, but the reader phase did not do its job.

A concrete run makes this clear. Suppose Set("transact-sql", "srv", "", "windows", "", "") is followed by an Open that fails, then Set("access.mdb", path) and an Open that succeeds, without Release in between. Today qOpen("SELECT * FROM T") appends a qSQL line to the logs. qOpen still returns true because the OLE reader comes back, and the first qRead throws InvalidCastException. With the change, the failed Open disposes its SqlConnection and leaves con_sql null. qOpen then runs only the OLE command, no qSQL line appears, and qRead returns the first row as strings.

There is also a plain resource leak in Open. If con_sql already holds an open connection and a second SQL Open fails, the field is overwritten with the failed object. The earlier open connection is then no longer referenced by anything, so Close can never close it. After the fix the field keeps what it held before the failed attempt, and Close still releases it.

I fix Open so that a connection is stored only once its Open has succeeded. Each branch builds the provider connection in a local, remembers it in an IDbConnection variable for the catch, opens it, and only then assigns the field. The catch disposes that local, if one was created, before logging. If the constructor itself throws, for example on a malformed connection string, the local stays null and nothing is stored, just as the field was left untouched before. The logged text and the false return do not change. The doc comment gains a sentence saying that a failed connection is disposed and not stored. Open still does not close an existing connection, and that sentence stays.

Open could instead call Close at the start and so guarantee that only one field is ever set. The documentation states explicitly that Open leaves existing connections alone and that Close is what releases them. The dialog code appears to call Release itself before reconnecting, so changing that contract is broader than this fix needs.

Fixing Open alone is not enough, because two successful Opens of different kinds still leave two fields set. So qRead and Close should stop inferring the reader type from the connection fields and ask the reader itself. Each branch condition becomes a type test: reader is SqlDataReader, OleDbDataReader or OdbcDataReader. The existing cast lines stay as they are. I test the type and keep the separate sr declarations rather than use pattern variables, because pattern variables in sibling if conditions share the enclosing scope and three named sr would collide. The three types are disjoint, so exactly one branch runs, and the cast that follows can no longer fail. The comment in front of the OLE branch says the branch whose connection field is set handles the row, so I reword it to say the reader's own type decides. The Close summary's "casting it by whichever connection field is set" is corrected the same way.

For qCMD I want exactly one provider to run the query. I turn the checks into an else-if chain ordered ODBC, then OLE, then SQL. This keeps today's winner, since the last set field in SQL, OLE, ODBC order is the first set field in the reverse order, so the returned reader is the same one callers get now. What changes is that the losing providers no longer execute the statement, leave an unreferenced reader open, or add a qSQL or qOLE log line. The qCMD summary, which says it dispatches for each connection that is set, has to say this instead. qOpen already closes the previous reader through IDataReader, so it needs nothing.

Edge cases stay as they are. With no connection set, qCMD returns null and qRead returns null. An empty _Type still makes Open return false without logging. qList only looks at con_ole, and a dead con_ole no longer exists after a failed Open, so it now returns an empty list instead of calling GetOleDbSchemaTable on a closed connection. Two successful Opens of the same kind still overwrite the field and orphan the first connection, which is unchanged and documented.

A test should pin down several things. After a failed SQL Open followed by a working file Open, qOpen and qRead return rows, and Logs holds only the Open line. After a failed Open, a Close call must not throw. With both a SQL and an OLE connection open, qRead uses the OLE reader, Close closes it, and a query that would fail on SQL Server leaves no qSQL entry in the log.

@@ -270,35 +270,46 @@
         /// <summary>
         /// Creates and opens the connection class matching _Type using the stored connection
         /// string. An empty or unrecognised _Type returns false without logging, and an exception
-        /// while constructing or opening is logged under Open and returns false. Open does not
-        /// close an existing connection itself; Close is what releases it.
+        /// while constructing or opening is logged under Open and returns false. A connection that
+        /// fails to open is disposed and not stored, so the field keeps what it held before. Open
+        /// does not close an existing connection itself; Close is what releases it.
         /// </summary>
         public bool Open()
         {
             bool action = false;
+            System.Data.IDbConnection? con = null;
             try
             {
                 if (_Type == "SQL")
                 {
-                    con_sql = new System.Data.SqlClient.SqlConnection(_ConnectionString);
-                    con_sql.Open();
+                    var wcon = new System.Data.SqlClient.SqlConnection(_ConnectionString);
+                    con = wcon;
+                    wcon.Open();
+                    con_sql = wcon;
                     action = true;
                 }
                 else if (_Type == "OLE")
                 {
-                    con_ole = new System.Data.OleDb.OleDbConnection(_ConnectionString);
-                    con_ole.Open();
+                    var wcon = new System.Data.OleDb.OleDbConnection(_ConnectionString);
+                    con = wcon;
+                    wcon.Open();
+                    con_ole = wcon;
                     action = true;
                 }
                 else if (_Type == "ODBC")
                 {
-                    con_odbc = new System.Data.Odbc.OdbcConnection(_ConnectionString);
-                    con_odbc.Open();
+                    var wcon = new System.Data.Odbc.OdbcConnection(_ConnectionString);
+                    con = wcon;
+                    wcon.Open();
+                    con_odbc = wcon;
                     action = true;
                 }
             }
             catch (Exception e)
             {
+                // The connection that failed to open is discarded here, so qCMD, qRead and Close
+                // never mistake it for a provider in use.
+                con?.Dispose();
                 Logs("Open", e);
                 return false;
             }
@@ -378,7 +389,7 @@
 
             if (reader != null)
             {
-                if (con_sql != null)
+                if (reader is System.Data.SqlClient.SqlDataReader)
                 {
                     System.Data.SqlClient.SqlDataReader sr = (System.Data.SqlClient.SqlDataReader)reader;
                     {
@@ -417,10 +428,10 @@
                     }
                 }
 
-                // The branches differ mainly in the reader type cast; the one whose connection
-                // field is set handles the row. The OLE and ODBC branches read columns without a
-                // per-column catch.
-                if (con_ole != null)
+                // The branches differ mainly in the reader type cast; the branch matching the
+                // reader's own type handles the row, whichever connection fields are set. The
+                // OLE and ODBC branches read columns without a per-column catch.
+                if (reader is System.Data.OleDb.OleDbDataReader)
                 {
                     System.Data.OleDb.OleDbDataReader sr = (System.Data.OleDb.OleDbDataReader)reader;
                     {
@@ -449,7 +460,7 @@
                     }
                 }
 
-                if (con_odbc != null)
+                if (reader is System.Data.Odbc.OdbcDataReader)
                 {
                     System.Data.Odbc.OdbcDataReader sr = (System.Data.Odbc.OdbcDataReader)reader;
                     {
@@ -496,24 +507,25 @@
         }
 
         /// <summary>
-        /// Dispatches the query to the provider-specific method for each connection that is set. If
-        /// more than one were set, the later check wins, in the order SQL, OLE, ODBC. Returns null
-        /// when no connection is open.
+        /// Dispatches the query to the provider-specific method of exactly one connection. If
+        /// more than one were set, ODBC is preferred over OLE and OLE over SQL, and the others do
+        /// not run the query, so no second reader is left open and no second error is logged.
+        /// Returns null when no connection is open.
         /// </summary>
         public Object? qCMD(string query)
         {
             Object? sr = null;
-            if (con_sql != null)
+            if (con_odbc != null)
+            {
+                sr = qCMD_ODBC(query);
+            }
+            else if (con_ole != null)
+            {
+                sr = qCMD_OLE(query);
+            }
+            else if (con_sql != null)
             {
                 sr = qCMD_SQL(query);
-            }
-            if (con_ole != null)
-            {
-                sr = qCMD_OLE(query);
-            }
-            if (con_odbc != null)
-            {
-                sr = qCMD_ODBC(query);
             }
             return sr;
         }
@@ -595,8 +607,8 @@
             return sr;
         }
         /// <summary>
-        /// Closes the reader before its connection, casting it by whichever connection field is
-        /// set, then closes and disposes every set connection. Exceptions in either phase are
+        /// Closes the reader before its connection, casting it by the reader's own type whichever
+        /// connection fields are set, then closes and disposes every set connection. Exceptions in either phase are
         /// swallowed and all fields end up null, so a second call finds nothing to close and a
         /// following Set and Open start fresh.
         /// </summary>
@@ -609,19 +621,19 @@
             {
                 try
                 {
-                    if (con_sql != null)
+                    if (reader is System.Data.SqlClient.SqlDataReader)
                     {
                         System.Data.SqlClient.SqlDataReader sr = (System.Data.SqlClient.SqlDataReader)reader;
                         sr.Close();
                         sr.Dispose();
                     }
-                    if (con_ole != null)
+                    if (reader is System.Data.OleDb.OleDbDataReader)
                     {
                         System.Data.OleDb.OleDbDataReader sr = (System.Data.OleDb.OleDbDataReader)reader;
                         sr.Close();
                         sr.Dispose();
                     }
-                    if (con_odbc != null)
+                    if (reader is System.Data.Odbc.OdbcDataReader)
                     {
                         System.Data.Odbc.OdbcDataReader sr = (System.Data.Odbc.OdbcDataReader)reader;
                         sr.Close();
